The sea-god effect only honours its prayer if the prayer is set before the effect's first target attaches. If any caster is attached first, that caster and every later one get only the castable flag. They get no cycle gain bonus, no priority offset and no extra cycle cost on enemy hands, and the prayer is never paid for cards reaching a Nether. The prayer should be honoured whenever it is supplied, and casters already attached should receive the prayer-dependent effects at once. When the last target leaves, all prayer-dependent state should be cleared cleanly so a later attach starts fresh.

Today PoseidonEffect does all of its prayer-dependent setup inside the `if(m_modifier == null)` branch of EffectOnImpl. That branch runs only while m_modifier is null, which is on the first attach and again after the last-target teardown. If m_prayer is still null at that moment, the branch creates only the Modifier_Flag. It never registers the BE_AfterChangePlace handler and never creates m_modGainValue or m_modPriority. A SetPrayer call made later does store the prayer. On the next attach, though, m_modifier is no longer null, so the setup is skipped. The code then reaches `m_modGainValue.SetTarget(hand)` with m_modGainValue still null. A late prayer is therefore either ignored or breaks the next caster attach. The in-code comment admits the ordering rule, but nothing enforces it.

PrayToTheSeaGod.TriggerImpl happens to call SetPrayer before the loop of SetTarget calls, so the ritual itself works. The effect is also known to the program by name through the effect data table. That means it is probably created and attached along other paths where a prayer may only be known afterwards. An effect whose behaviour silently depends on call order is a trap for those paths.

Teardown has related gaps. EffectOffImpl unregisters the place-change handler whenever `m_prayer != null && m_targets.Count == 1`, even if the handler was never registered because the prayer arrived late. It also nulls m_modifier but leaves m_modGainValue, m_modPriority and m_modCostValue in place. So a rebuild after a full detach mixes fresh and stale modifier objects.

My plan is to split the prayer-dependent work out of the first-attach branch into four small steps. BuildPrayerParts registers the handler and creates the shared gain and priority modifiers, and it is idempotent. ApplyPrayerParts targets one caster's hand. RemovePrayerParts detaches one caster's hand. TearDownPrayerParts unregisters the handler and drops every prayer modifier. A `m_listeningNether` flag records whether the handler is registered, so registering and unregistering each happen exactly once.

For a late SetPrayer to reach casters that are already attached, the effect needs to know which casters those are. I track them in a `List<Caster> m_casterTargets` that EffectOnImpl fills and EffectOffImpl empties. That requires importing System.Collections.Generic, since the file has no using directives yet.

I considered iterating the base class's m_targets instead. The file only ever uses its Count, and I would rather not assume its element type or whether it is updated before or after EffectOffImpl runs. A private list of casters is explicit and holds exactly what ApplyPrayerParts needs.

I also considered moving the prayer into the constructor so it can never arrive late. The effect is referenced by name elsewhere and is probably built through the single-argument constructor, so changing that signature is off the table. SetPrayer keeps its "first prayer wins" rule.

The new SetPrayer returns early when a prayer is already set or when null is passed; storing null was a no-op before anyway. Otherwise it stores the prayer and, if casters are attached, applies the prayer parts to each of them. ApplyPrayerParts itself calls BuildPrayerParts, so the Nether handler is registered by the first caster to receive the parts.

In EffectOnImpl, BuildPrayerParts runs before the flag modifier is created, which keeps the original order of handler registration relative to the flag. The flag modifier is still created once and shared, with the same null source as before. Each attached caster is added to the list once, with a Contains check to avoid duplicates if the same caster is targeted twice. Its hand gets the gain and priority modifiers. It also gets the shared cost modifier when its team differs from the prayer's, exactly as now.

EffectOffImpl still detaches the flag modifier from the target and the shared hand modifiers from the departing caster's hand only, as before. It now also drops the caster from the list. The last-target condition keeps its exact form, `m_prayer != null && m_targets.Count == 1`. When it holds, TearDownPrayerParts unregisters only if registered and nulls all three hand modifiers, and m_modifier is nulled as before. A later attach therefore rebuilds everything from scratch.

One small difference is that m_modCostValue is now recreated after a full detach instead of reused. It was already detached from every hand by then, so nothing observable changes. I also leave the teardown condition unchanged, including its dependence on how m_targets.Count relates to the departing target, because that is outside this task.

Consider an effect attached first to an enemy caster A with no prayer, after which SetPrayer(P) is called. Today, A's hand gets nothing beyond the castable flag. No handler exists, so P gains 0 mana when a card moves from a hand into a Nether. If a second caster B is then attached, the call on the still-null m_modGainValue fails. With the new lines, SetPrayer immediately gives A's hand +100 cycle gain value, the negative AI cycle limit priority and +100 cycle cost. It also registers the handler, so each qualifying move into a Nether pays P 100 mana. Attaching B later behaves exactly like a normal attach.

For the ritual's own path, where SetPrayer precedes every SetTarget, each living caster from Macro.TraverseCaster receives the same modifiers as today. The handler is registered once and unregistered when the last target leaves, so nothing changes there.

Some edge cases need care. A non-caster first target with a late prayer gets no hand modifiers, and the handler waits until the next target attaches; that matches the rule that only caster hands are touched. Detaching a caster that never received the cost modifier still calls DetachFromTarget on it, as the current code already does, so that path stays as safe as it is now.

Tests should pin down several behaviours. A late SetPrayer applies the gain, priority and enemy-only cost modifiers to casters that are already attached. A second SetPrayer is ignored. The Nether handler is registered exactly once and never unregistered when it was never registered. Detaching every target and attaching again produces fresh, working modifiers. The early-prayer path used by TriggerImpl gives the same hand values as it does today.

Finally, the class summary and the SetPrayer documentation need updating so they no longer imply the ordering requirement. The old comment in EffectOnImpl about SetPrayer having to run first becomes false and goes away.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// PrayToTheSeaGod is a ritual whose progress follows mana gains: the target's positive mana
 /// changes subtract from it and the caster's add to it. On trigger it applies one PoseidonEffect
@@ -5,6 +7,8 @@
 /// MT_Card_IsCastable flag modifier to false on each target. When a prayer is set, it also adds
 /// cycle gain and a priority offset to each target's hand and adds 100 cycle cost to enemy hands.
 /// It then pays the prayer 100 mana whenever a card moves into a Nether from another place.
+/// The prayer may be set before or after targets attach; casters that are already attached
+/// receive the prayer-dependent modifiers as soon as the prayer is known.
 /// </summary>
 public class PoseidonEffect : Effect
 {
@@ -16,7 +20,18 @@
     Modifier_Add m_modCostValue;
 
     /// <summary>
-    /// Fixed by the first SetPrayer call; later calls are ignored.
+    /// Caster targets currently attached, kept so a prayer set late can reach their hands.
+    /// </summary>
+    List<Caster> m_casterTargets = new List<Caster>();
+
+    /// <summary>
+    /// Whether the place-change handler is registered, so it is registered and unregistered once.
+    /// </summary>
+    bool m_listeningNether = false;
+
+    /// <summary>
+    /// Fixed by the first SetPrayer call with a prayer; later calls are ignored.
+    /// A prayer set after casters are attached is applied to them at once.
     /// </summary>
     Caster m_prayer = null;
 
@@ -27,50 +42,47 @@
 
     public void SetPrayer(Caster prayer)
     {
-        if(m_prayer == null)
-        {
-            m_prayer = prayer;
+        if(m_prayer != null || prayer == null)
+        {
+            return;
+        }
+
+        m_prayer = prayer;
+
+        // Casters attached before the prayer was known get the prayer-dependent parts now.
+        foreach(Caster caster in m_casterTargets)
+        {
+            ApplyPrayerParts(caster);
         }
     }
 
     protected override void EffectOnImpl(BattleObject attachedTarget)
     {
-        // The shared modifiers are built on the first attach only, so SetPrayer has to run before
-        // the first SetTarget or the prayer-dependent parts are never created.
+        // The prayer-dependent parts are built whenever a prayer is known; building is idempotent.
+        if(m_prayer != null)
+        {
+            BuildPrayerParts();
+        }
+
+        // The shared flag modifier is built on the first attach only.
         if(m_modifier == null)
         {
+            m_modifier = new Modifier_Flag(ModifierType.MT_Card_IsCastable, null, false);
+        }
+
+        m_modifier.SetTarget(attachedTarget);
+
+        Caster caster = attachedTarget as Caster;
+        if(caster != null)
+        {
+            if(!m_casterTargets.Contains(caster))
+            {
+                m_casterTargets.Add(caster);
+            }
+
             if(m_prayer != null)
             {
-                EventHandler onChangePlace = new EventHandler(CheckNetherVisitor);
-                GetHandler().RegisterEvent(BattleEventType.BE_AfterChangePlace, this, onChangePlace);
-
-                m_modGainValue = new Modifier_Add(ModifierType.MT_Card_CalcCycleGainValue, this, 100);
-                // The priority is lowered by the cycle limit priority taken from AI_Parameter.
-                m_modPriority = new Modifier_AddInt(ModifierType.MT_Card_CalcCyclePriority, this, -AI_Parameter.GetInstance().GetLimitActPriority(PriorityType.PT_CYCLE));
-            }
-
-            m_modifier = new Modifier_Flag(ModifierType.MT_Card_IsCastable, null, false);
-        }
-
-        m_modifier.SetTarget(attachedTarget);
-
-        if(m_prayer != null)
-        {
-            Caster caster = attachedTarget as Caster;
-            if(caster != null)
-            {
-                var hand = caster.m_hand;
-                m_modGainValue.SetTarget(hand);
-                m_modPriority.SetTarget(hand);
-
-                // Allies of the prayer, the prayer included, get no extra cycle cost.
-                if(caster.m_team != m_prayer.m_team)
-                {
-                    // One cost modifier is shared by every enemy target.
-                    if(m_modCostValue == null)
-                        m_modCostValue = new Modifier_Add(ModifierType.MT_Card_CalcCycleCostValue, this, 100);
-                    m_modCostValue.SetTarget(hand);
-                }
+                ApplyPrayerParts(caster);
             }
         }
     }
@@ -84,24 +96,90 @@
 
         // The shared hand modifiers leave only the detaching caster's hand.
         Caster caster = attachedTarget as Caster;
-        if(m_modGainValue != null && caster != null)
+        if(caster != null)
+        {
+            m_casterTargets.Remove(caster);
+            RemovePrayerParts(caster);
+        }
+
+        // When m_targets holds a single entry, the prayer-dependent parts are torn down and the
+        // flag modifier dropped, so a later attach rebuilds all of them.
+        if(m_prayer != null && m_targets.Count == 1)
+        {
+            TearDownPrayerParts();
+            m_modifier = null;
+        }
+    }
+
+    void BuildPrayerParts()
+    {
+        if(!m_listeningNether)
+        {
+            EventHandler onChangePlace = new EventHandler(CheckNetherVisitor);
+            GetHandler().RegisterEvent(BattleEventType.BE_AfterChangePlace, this, onChangePlace);
+            m_listeningNether = true;
+        }
+
+        if(m_modGainValue == null)
+        {
+            m_modGainValue = new Modifier_Add(ModifierType.MT_Card_CalcCycleGainValue, this, 100);
+        }
+
+        if(m_modPriority == null)
+        {
+            // The priority is lowered by the cycle limit priority taken from AI_Parameter.
+            m_modPriority = new Modifier_AddInt(ModifierType.MT_Card_CalcCyclePriority, this, -AI_Parameter.GetInstance().GetLimitActPriority(PriorityType.PT_CYCLE));
+        }
+    }
+
+    void ApplyPrayerParts(Caster caster)
+    {
+        BuildPrayerParts();
+
+        var hand = caster.m_hand;
+        m_modGainValue.SetTarget(hand);
+        m_modPriority.SetTarget(hand);
+
+        // Allies of the prayer, the prayer included, get no extra cycle cost.
+        if(caster.m_team != m_prayer.m_team)
+        {
+            // One cost modifier is shared by every enemy target.
+            if(m_modCostValue == null)
+                m_modCostValue = new Modifier_Add(ModifierType.MT_Card_CalcCycleCostValue, this, 100);
+            m_modCostValue.SetTarget(hand);
+        }
+    }
+
+    void RemovePrayerParts(Caster caster)
+    {
+        if(m_modGainValue != null)
         {
             m_modGainValue.DetachFromTarget(caster.m_hand);
+        }
+
+        if(m_modPriority != null)
+        {
             m_modPriority.DetachFromTarget(caster.m_hand);
         }
 
-        if(m_modCostValue != null && caster != null)
+        if(m_modCostValue != null)
         {
             m_modCostValue.DetachFromTarget(caster.m_hand);
         }
-
-        // When m_targets holds a single entry, the place-change handler is unregistered and the
-        // flag modifier dropped, so a later attach rebuilds it.
-        if(m_prayer != null && m_targets.Count == 1)
+    }
+
+    void TearDownPrayerParts()
+    {
+        // Only a handler that was registered is unregistered.
+        if(m_listeningNether)
         {
             GetHandler().UnregisterEvent(BattleEventType.BE_AfterChangePlace, this);
-            m_modifier = null;
-        }
+            m_listeningNether = false;
+        }
+
+        m_modGainValue = null;
+        m_modPriority = null;
+        m_modCostValue = null;
     }
 
     Response CheckNetherVisitor(BattleObject invoker, BattleEventDesc eventDesc, object data)
